Every address a user sends to is added to the remembered recipient addresses, and there is no way to turn this off. On a shared computer, that leaves one person's contacts behind for the next. Add a saved setting that stops new recipients from being remembered. It should be on by default, so nothing changes for existing users, and turning it off should leave already remembered addresses alone.

UpdateTypedAddresses has one condition today: the recipient collection must not be null. Past that check it takes the TypedAddresses object from MainApplication.Configuration and adds each recipient whose address is not already there. Nothing lets the user say that recipients should not be kept. The recommendation form calls this method with whatever its recipients editor returns, so recommending the program to somebody is enough to have their address remembered.

I want the choice to be an ordinary saved setting, in the same form as FailoverToMapi and the other boolean defaults beside it: a key registered in LoadDefaults with bool.TrueString, and a property that parses and formats it. I call it RememberTypedAddresses. The decision belongs inside UpdateTypedAddresses, not in the form that calls it, because then every caller respects it and the method's signature stays as it is. Putting the condition in the TypedAddresses property and returning an empty object would be worse: it would hide addresses the user already has, and a later save could probably overwrite them with nothing.

Take a list that already holds three addresses and a message to two new ones. Under the present lines the list grows to five. With the setting at its default of True, the new lines give the same five. With it set to False, the whole block is skipped and the list stays at three. A message to one remembered address and one new address gives four today and with the setting on, and three with it off. When the setting is off, the method does not even read the TypedAddresses property, so it never causes that object to be fetched.

The null check stays first in the condition, so a null collection still does nothing and does not consult the setting. The method is static and works on the shared configuration, so the setting has to be read from that same instance; a value changed on some other instance would have no effect here, and the method's summary should mention the setting. The getter uses bool.Parse with no fallback, so hand-edited text that is not a boolean would throw; the registered default keeps the normal case safe. A settings file written earlier has no such key, and the store should then probably answer with the default, which still has to be checked in the base class.

A test should pin down that the property reads true after the defaults are loaded, and that False survives a write and a read. It should then show that new recipients are added with the setting on and left out with it off, that addresses remembered earlier remain in both cases, and that null is accepted either way. Offering the choice on a settings panel is separate work; until then the property and the saved key are the way to change it.

@@ -83,6 +83,8 @@
             this.Parameters.SetDefaultParameter("DefaultEmailAccount", string.Empty);
             this.Parameters.SetDefaultParameter("EmailSendMethod", EmailSendMethod.MicrosoftOutlook.ToString());
             this.Parameters.SetDefaultParameter("FailoverToMapi", bool.TrueString);
+            // On by default: recipients are remembered unless the user turns this off.
+            this.Parameters.SetDefaultParameter("RememberTypedAddresses", bool.TrueString);
             this.Parameters.SetDefaultParameter("ShowUpgradeNowOnClose", bool.TrueString);
             this.Parameters.SetDefaultParameter("ShowUpgradeNowForAddons", bool.TrueString);
             this.Parameters.SetDefaultParameter("ShowRecommenderDetails", bool.FalseString);
@@ -695,13 +697,33 @@
         }
 
         /// <summary>
+        /// Controls whether UpdateTypedAddresses adds new recipients to the remembered addresses.
+        /// Turning it off does not remove or hide addresses that were remembered earlier;
+        /// TypedAddresses still returns them.
+        /// </summary>
+        public bool RememberTypedAddresses
+        {
+            get
+            {
+                return bool.Parse(this.Parameters.GetParameter("RememberTypedAddresses"));
+            }
+            set
+            {
+                this.Parameters.SetParameter("RememberTypedAddresses", value.ToString());
+            }
+        }
+
+        /// <summary>
         /// Static, and works on the instance reachable through MainApplication.Configuration rather
         /// than on any particular instance. A null collection does nothing, and addresses already
-        /// present are skipped, so repeated recipients add nothing.
+        /// present are skipped, so repeated recipients add nothing. Nothing is added either while
+        /// RememberTypedAddresses is off on that instance.
         /// </summary>
         public static void UpdateTypedAddresses(ICollection<RecipientData> recipients)
         {
-            if (recipients != null)
+            // The setting is checked before TypedAddresses is read, so the address file is not
+            // loaded just to leave the list unchanged.
+            if (recipients != null && MainApplication.Configuration.RememberTypedAddresses)
             {
                 TypedAddresses localTypedAddresses = MainApplication.Configuration.TypedAddresses;
                 foreach (RecipientData recipient in recipients)
